When a graph or numeric display points at a source and channel that no longer exist in the database, its data source picker opens with nothing selected. The user cannot tell a broken reference from one that was never set, and cannot see what it used to point at. The picker should keep offering the current value, selected and placed after the regular entries, with its label clearly marked as missing. The value's text form should carry the same mark. Entries that still exist, and the none entry, must look and behave as they do today.

The picker builds its list from the database, hands that list to a ComboBox, and then looks for the property's current value by comparing SourceId and ChannelId. The lookup is a FindIndex, so a pair with no counterpart in the loaded list yields -1, and that goes straight into SelectedIndex. The existing comment says as much: an absent pair means no selection. Nothing else in that step reacts to the miss.

That matters because the value is still there. GraphElement and NumericDisplay both name DataSourceEditor in their Editor attributes, so a display configured against a channel that is later deleted still holds a DataSource with its ids and probably its descriptions. The picker throws that information away at the moment it is most useful. An empty combo reads as if no choice had ever been made, when in fact there is a stale choice to repair.

Take a concrete case. The loaded entries are (0, 0) and (2, 5), and the property holds (2, 9) with source description "Boiler" and channel description "Temp". Today FindIndex returns -1 and the combo is blank. After the change the list handed to the combo holds three entries, (0, 0), (2, 5) and (2, 9), the lookup returns 2, and the selected label is the usual joined text for Boiler and Temp followed by " (missing)". With the value (2, 5) the lookup returns 1 both before and after, the list stays at two entries, and the label has no marker.

The timing of the addition is important. The list is a plain List, which raises no change notification, and it becomes the combo's ItemsSource a couple of statements after it is loaded. Adding an entry later, at the point where the lookup fails, would change the collection behind the combo's back and leave its view out of step. So I add the stale value immediately after GetValues returns, before the combo exists. The later lookup then needs no change at all, since it simply finds the value as the last entry.

I append the property's own DataSource object instead of building a look-alike. DataSource overrides ToString but, as far as I know, defines no equality of its own, and the combo's SelectedItem is later bound to the property. If the object in the list is the very object the property holds, the selected item and the bound value are identical and there is nothing to reconcile. A copy would match by ids in FindIndex yet be a different object to the binding, and that is a distinction I would prefer not to introduce for this case.

The marker needs somewhere to live, and the label is computed inside DataSource, so a flag on that class is the natural home. I make it internal because the value object is presumably kept with the display's settings, and code that walks public properties should not start picking up a transient fact about the database. How those settings are stored still has to be checked, but an internal property is the cautious option. The flag defaults to false, so every DataSource created elsewhere keeps its present label.

One alternative is to write the marker into ChannelDescription when the lookup fails. That needs no new state, but it corrupts the value: the altered description could be saved, the text would pile up each time the picker opens, and the branch that collapses equal descriptions would stop working for that entry. Another is to query the database from Display, which would put a lookup behind every label. Marking the object once, while the loaded list is at hand, avoids both problems.

Display and ToString repeat the same steps, and ToString's summary asks for them to be changed together, so both must apply the marker. Each has two returns that depend on the descriptions, and I route all four through one small method so the wording exists in one place. That method passes the text straight through when the flag is off. This keeps a subtle existing result: two null descriptions count as equal and give null, and an unmarked entry must still give null, not an empty string. A marked entry with no descriptions shows just the marker, which is still better than a blank row.

The flag has to be refreshed each time the picker is built, not only switched on. If a channel is deleted and then restored with the same ids, a value marked earlier would otherwise keep claiming to be missing. Assigning the outcome of the existence check on every call covers both directions, since the pair is found again, the flag goes back to false, and nothing is appended.

Two values need no special treatment beyond leaving the list alone. A null current value means nothing was chosen yet, so the new step returns at once, and the editor carries on as it does today. The pair (0, 0) belongs to the none item, which GetValues places at the head of the list, so the existence check always succeeds and the none entry can never be marked. A channel that has moved to another source does count as missing, because the stored pair no longer matches anything. I think that is right, since both ids take part in the present match too.

There is one effect outside the picker: once a value has been found missing, any code that prints it through ToString gets the marker as well. I accept that, because the two labels are meant to agree and the text is true wherever it appears. The comments also need attention, since the one saying an absent pair gives -1 would become false and the editor's summary should mention the extra entry.

A test should pin the list contents and index for a present pair, an absent pair, null and (0, 0), with the absent one last and being the same object as the property's value. It should also check that Display and ToString agree for marked and unmarked entries, that equal descriptions such as "Pump" and "Pump" give "Pump" or "Pump (missing)", that two nulls without the flag still give null, and that the marker disappears after the row returns.

@@ -602,6 +602,29 @@
         {
         }
 
+        /// <summary>
+        /// True when the last editor built for this value found no row for its source and channel
+        /// pair. It is internal, so code that walks only public properties does not pick it up.
+        /// </summary>
+        internal bool IsMissing { get; set; }
+
+        /// <summary>
+        /// Adds the missing marker to a label. The text of an entry that is not missing passes
+        /// through unchanged, including null.
+        /// </summary>
+        private string MarkMissing(string label)
+        {
+            try
+            {
+                return this.IsMissing ? string.Concat(label, " (missing)") : label;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.Log(exception, this, label);
+                throw;
+            }
+        }
+
         public int SourceId
         {
             get
@@ -731,14 +754,14 @@
                     }
                     // String == compares by value. Equal descriptions collapse to one label, so
                     // "Pump" and "Pump" give "Pump". Two null descriptions also count as equal,
-                    // and then null is returned.
+                    // and then null is returned, or just the marker if the entry is missing.
                     if (this.ChannelDescription == this.SourceDescription)
                     {
-                        return this.ChannelDescription;
+                        return this.MarkMissing(this.ChannelDescription);
                     }
                     // Otherwise the label is the source description, a cached resource string and
                     // the channel description, joined in that order.
-                    return string.Concat(this.SourceDescription, EmbeddedResourceCache.GetString(64), this.ChannelDescription);
+                    return this.MarkMissing(string.Concat(this.SourceDescription, EmbeddedResourceCache.GetString(64), this.ChannelDescription));
                 }
                 catch (Exception exception)
                 {
@@ -764,9 +787,9 @@
                 }
                 if (this.ChannelDescription == this.SourceDescription)
                 {
-                    return this.ChannelDescription;
-                }
-                return string.Concat(this.SourceDescription, EmbeddedResourceCache.GetString(64), this.ChannelDescription);
+                    return this.MarkMissing(this.ChannelDescription);
+                }
+                return this.MarkMissing(string.Concat(this.SourceDescription, EmbeddedResourceCache.GetString(64), this.ChannelDescription));
             }
             catch (Exception exception)
             {
@@ -831,7 +854,8 @@
 
     /// <summary>
     /// PropertyGrid editor for DataSource properties. It offers the none entry followed by the
-    /// channels of each source, and binds the chosen entry to the property.
+    /// channels of each source, then the current value if its channel is gone, and binds the chosen
+    /// entry to the property.
     /// </summary>
     public class DataSourceEditor : ITypeEditor
     {
@@ -850,6 +874,9 @@
             try
             {
                 collection = this.GetValues();
+                // A value whose channel is gone joins the list here, before the combo takes it as
+                // its items source, because a plain List raises no change notice afterwards.
+                this.AddMissingValue(collection, (DataSource)propertyItem.Value);
 
                 comboBox2 = new ComboBox();
                 comboBox2.ItemsSource = collection;
@@ -869,8 +896,8 @@
                 }
                 DataSource selected = (DataSource)propertyItem.Value;
                 // Matches on both ids; & on bools gives the same result as &&. For example, value
-                // (2, 5) against entries (0, 0) and (2, 5) gives 1, while a pair absent from the
-                // list gives -1 and no selection.
+                // (2, 5) against entries (0, 0) and (2, 5) gives 1. A pair without a row was added
+                // as the last entry above, so it is found there.
                 selectedIndex = collection.FindIndex(d => d.SourceId == selected.SourceId & d.ChannelId == selected.ChannelId);
                 comboBox.SelectedIndex = selectedIndex;
 
@@ -887,6 +914,36 @@
             catch (Exception exception)
             {
                 ExceptionLogger.Log(exception, this, propertyItem, collection, comboBox, selectedIndex, binding, comboBox2);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the property's current value when no loaded entry has its source and channel
+        /// ids, and refreshes its missing flag either way. The value itself is appended, not a
+        /// copy, so the selected item and the property value are the same object.
+        /// </summary>
+        private void AddMissingValue(List<DataSource> collection, DataSource current)
+        {
+            try
+            {
+                // Null means nothing was chosen yet, so there is no entry to keep.
+                if (current == null)
+                {
+                    return;
+                }
+
+                // Assigned on every call, so a value whose row has come back loses the marker. The
+                // none item is always in the list, so the pair (0, 0) is never marked.
+                current.IsMissing = !collection.Exists(d => d.SourceId == current.SourceId && d.ChannelId == current.ChannelId);
+                if (current.IsMissing)
+                {
+                    collection.Add(current);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.Log(exception, this, collection, current);
                 throw;
             }
         }
